Saved screenshots come in one flavour only: without the UI they are always 3840 by 2160 JPG files, and with the UI always JPG at screen resolution. That is poor for promotional art or close inspection, where people want lossless PNG or another size. Let code that saves a screenshot choose JPG or PNG for both kinds, a resolution for the UI-less one, and an enlargement factor for the UI one. Sizes beyond what the device supports should be reduced rather than fail. PNG and JPG files should share one numbering. Calls that specify nothing must keep producing today's pictures.

I start from what the two saving functions do today. TakeScreenshotNoUiAndSave asks for a picture at 3840 by 2160, requests a free file name with the extension "jpg", writes the bytes and logs the path. The UI variant starts a coroutine that captures the screen as a texture, encodes it as JPG at quality 100 and saves it under the "Screenshot-Ui" prefix. Neither takes a parameter, so the size and the format are fixed in the function bodies.

The format is fixed a second time further down. TakeScreenshotNoUi returns bytes from EncodeToJPG(80), so even a caller who skips the saving function and writes the file itself only ever gets compressed data. A lossless picture therefore needs a choice that reaches the encoder. Changing the extension alone would merely produce JPG data in a file called png.

I want that choice to be a small enum with Jpg and Png, nested in GameUtils. A bool would read badly at the call site, and passing the extension as a string would let a typo through to the file name and the encoder. Nesting the enum keeps it next to the functions that use it and avoids a clash with any type of the same name in the namespace.

For the public functions I prefer overloads to extra optional parameters on the existing ones. Something elsewhere, probably a key binding or a debug menu, may pass TakeScreenshotNoUiAndSave or TakeScreenshotWithUiAndSave as a parameterless delegate, and optional parameters would break that even though ordinary calls would still compile. So the parameterless versions stay and forward 3840, 2160 and JPG, or JPG with a factor of 1. TakeScreenshotNoUi likewise keeps its width, height and origCamera signature and forwards to the version that also takes a format.

The overloads must not become ambiguous. A call with just two integers to TakeScreenshotNoUi can only match the existing signature, because the new one requires a format. A call with a bool third argument also matches only the old one, since a bool does not convert to the enum. The parameterless saving calls match only the parameterless versions, because the new ones each have at least one required argument.

Quality settings stay where they are. The camera picture uses 80 and the UI picture uses 100, and a shared encoding helper takes the JPG quality as an argument so that both values survive. For PNG the value has no meaning and is ignored. Putting the format decision in one helper means both paths agree on what PNG means, and a similar helper maps the format to its extension so the name and the content cannot drift apart.

PNG brings one trap that JPG hides: it stores alpha. The texture returned by ScreenCapture probably carries an alpha channel holding whatever the frame buffer contained, and saved directly that can make parts of the picture see-through in an image viewer. So for any texture that is not RGB24, the helper copies the pixels into an RGB24 texture, encodes that one and destroys it. If the camera path already hands over RGB24, it skips the copy. The copy costs memory for a moment, which I accept for a deliberate, rare action.

Once the caller picks a size, bad sizes become possible. A width or height of zero or less has no sensible picture, so the saving function logs a warning and returns without writing a file. A size above SystemInfo.maxTextureSize is understandable, so I scale both sides by the same factor and log the size actually used. With a limit of 16384, a request for 30720 by 17280 becomes 16384 by 9216 and keeps its 16:9 shape. Clamping each side separately would distort the framing, which is why I do not do that.

The default 3840 by 2160 call goes through the same check. On a device whose limit is at least 3840 nothing is altered; on a smaller one the picture is scaled down, where creating the large texture would probably have failed. I keep the limit in the saving function and leave TakeScreenshotNoUi alone, because callers who ask it for bytes at an exact size should not silently receive another size.

The UI capture cannot take an arbitrary resolution, since it copies what the screen shows. What Unity does offer is a whole-number superSize on CaptureScreenshotAsTexture, so that is the natural size option here. The factor is held between 1 and the largest multiple that fits the texture limit. On a 1920 by 1080 screen with a limit of 16384, 16384 divided by 1920 gives 8, so a request for 20 is taken as 8. I compute this after the end of the frame, next to the capture, so it uses the screen size that applies at that moment. The default of 1 matches the current call without an argument.

File numbering needs a decision as well. The loop in GetNextFreeScreenshotFile tests only the extension it was given. Suppose the folder holds Screenshot1.jpg, Screenshot2.jpg and Screenshot3.png. Under the present lines the next JPG becomes Screenshot3.jpg, so two different pictures share the number 3. That hardly matters while everything is JPG, but with both formats in use it makes "screenshot 3" ambiguous and the order in the folder misleading.

With the new lines a number counts as taken if a file with that prefix and number exists in any supported format, so the same folder gives Screenshot4.jpg. In a folder holding only JPG files the outcome is what it is today: with 1 and 2 present, the next JPG is Screenshot3.jpg, and a PNG would be Screenshot3.png. The check walks over the enum values, so a later format joins the numbering without a second list to maintain. The two prefixes still count separately, because the prefix is part of the tested name.

Both saving functions end with the same three steps of finding a name, writing and logging, and each would now also have to work out the extension. I move those steps into one private helper, with the log text unchanged. The folder name and separator stay exactly as they are, because people may already collect files from there and the location is not part of this request.

A test should pin down the defaults first: the parameterless UI-less call writes a .jpg of 3840 by 2160 where the device allows it, and the UI call writes a .jpg at screen size. Then a PNG request should give a file that starts with the PNG signature and decodes to the requested size without transparency. Beyond that I would check the oversized request, the zero-sized request that writes nothing, and the mixed folder that continues at 4. The capture paths need a running player, so the numbering and size rules are the parts most easily checked on their own.

@@ -13,6 +13,17 @@
 	{						
 		static public WorldPosition BadgeDefaultOffset = new WorldPosition(-6, -6);
 		static public WorldPosition BadgeDefaultSize = new WorldPosition(28, 28);
+
+		/// <summary>
+		/// The file formats a screenshot can be saved in.
+		/// </summary>
+		public enum ScreenshotFormat
+		{
+			/// <summary>Small files, with some compression loss.</summary>
+			Jpg,
+			/// <summary>Larger files, without any loss.</summary>
+			Png
+		}
 
 		/// <summary>
 		/// A reference to the current game state.
@@ -404,10 +415,23 @@
 		/// </summary>
 		public static void TakeScreenshotNoUiAndSave()
 		{
-			var screenshot = TakeScreenshotNoUi(3840, 2160);
-			var fileId = GetNextFreeScreenshotFile("Screenshot", "jpg");
-			System.IO.File.WriteAllBytes(fileId, screenshot);
-			Debug.Log($"Took screenshot to: {fileId}");
+			TakeScreenshotNoUiAndSave(3840, 2160);
+		}
+
+		/// <summary>
+		/// Screenshot without the UI, at the given resolution and in the given format.
+		/// Sizes above the device's texture limit are scaled down, keeping the aspect ratio.
+		/// </summary>
+		public static void TakeScreenshotNoUiAndSave(int resWidth, int resHeight, ScreenshotFormat format = ScreenshotFormat.Jpg)
+		{
+			if (resWidth <= 0 || resHeight <= 0)
+			{
+				Debug.LogWarning($"Invalid screenshot size: {resWidth} x {resHeight}");
+				return;
+			}
+
+			LimitScreenshotSize(ref resWidth, ref resHeight);
+			SaveScreenshotFile("Screenshot", TakeScreenshotNoUi(resWidth, resHeight, format), format);
 		}
 
 		/// <summary>
@@ -415,20 +439,30 @@
 		/// </summary>
 		public static void TakeScreenshotWithUiAndSave()
 		{
-			CoroutineRunner.Instance.StartCoroutine(TakeScreenShotOverlayEnumerator());
-		}
-
-		static IEnumerator TakeScreenShotOverlayEnumerator()
+			TakeScreenshotWithUiAndSave(ScreenshotFormat.Jpg);
+		}
+
+		/// <summary>
+		/// Screenshot with the UI, in the given format.
+		/// The picture has the screen resolution multiplied by superSize, as far as the device's texture limit allows.
+		/// </summary>
+		public static void TakeScreenshotWithUiAndSave(ScreenshotFormat format, int superSize = 1)
+		{
+			CoroutineRunner.Instance.StartCoroutine(TakeScreenShotOverlayEnumerator(format, superSize));
+		}
+
+		static IEnumerator TakeScreenShotOverlayEnumerator(ScreenshotFormat format, int superSize)
 		{
 			// Waiting for the end of the frame makes the capture include the UI once it has drawn.
 			yield return new WaitForEndOfFrame();
 
-			var screenshot = ScreenCapture.CaptureScreenshotAsTexture();
-			var bytes = ImageConversion.EncodeToJPG(screenshot, 100);
+			// The factor is capped so the longer side of the picture still fits in a texture.
+			// Example: a 1920 wide screen with a limit of 16384 allows a factor of up to 8.
+			int maxSuperSize = Mathf.Max(SystemInfo.maxTextureSize / Mathf.Max(Screen.width, Screen.height), 1);
+			var screenshot = ScreenCapture.CaptureScreenshotAsTexture(Mathf.Clamp(superSize, 1, maxSuperSize));
+			var bytes = EncodeScreenshot(screenshot, format, 100);
 			Object.Destroy(screenshot);
-			var fileId = GetNextFreeScreenshotFile("Screenshot-Ui", "jpg");
-			System.IO.File.WriteAllBytes(fileId, bytes);
-			Debug.Log($"Took screenshot to: {fileId}");
+			SaveScreenshotFile("Screenshot-Ui", bytes, format);
 		}
 
 		static private string GetNextFreeScreenshotFile(string prefix, string extension)
@@ -436,11 +470,67 @@
 			if (!System.IO.Directory.Exists("Screenshots"))
 				System.IO.Directory.CreateDirectory("Screenshots");
 			int ind = 1;
-			// Counts up from 1 to the first number not yet used, for example Screenshot3.jpg when
-			// 1 and 2 already exist.
-			while (System.IO.File.Exists("Screenshots\\" + prefix + ind + "." + extension))
+			// Counts up from 1 to the first number not yet used in any format, for example
+			// Screenshot3.jpg when Screenshot1.jpg and Screenshot2.png already exist.
+			while (IsScreenshotNumberTaken(prefix, ind))
 				ind++;
 			return "Screenshots\\" + prefix + ind + "." + extension;
+		}
+
+		static private bool IsScreenshotNumberTaken(string prefix, int ind)
+		{
+			foreach (ScreenshotFormat format in Enum.GetValues(typeof(ScreenshotFormat)))
+			{
+				if (System.IO.File.Exists("Screenshots\\" + prefix + ind + "." + GetScreenshotExtension(format)))
+					return true;
+			}
+			return false;
+		}
+
+		static private string GetScreenshotExtension(ScreenshotFormat format)
+		{
+			return format == ScreenshotFormat.Png ? "png" : "jpg";
+		}
+
+		static private void SaveScreenshotFile(string prefix, byte[] bytes, ScreenshotFormat format)
+		{
+			var fileId = GetNextFreeScreenshotFile(prefix, GetScreenshotExtension(format));
+			System.IO.File.WriteAllBytes(fileId, bytes);
+			Debug.Log($"Took screenshot to: {fileId}");
+		}
+
+		static private void LimitScreenshotSize(ref int resWidth, ref int resHeight)
+		{
+			int maxSize = SystemInfo.maxTextureSize;
+			int longerSide = Mathf.Max(resWidth, resHeight);
+			if (longerSide <= maxSize)
+				return;
+
+			// Both sides shrink by the same factor, so the framing of the picture is kept.
+			float scale = maxSize / (float)longerSide;
+			resWidth = Mathf.Clamp(Mathf.RoundToInt(resWidth * scale), 1, maxSize);
+			resHeight = Mathf.Clamp(Mathf.RoundToInt(resHeight * scale), 1, maxSize);
+			Debug.LogWarning($"Screenshot size reduced to: {resWidth} x {resHeight}");
+		}
+
+		/// <summary>
+		/// The jpgQuality is only used for the jpg format.
+		/// </summary>
+		static private byte[] EncodeScreenshot(Texture2D screenshot, ScreenshotFormat format, int jpgQuality)
+		{
+			if (format != ScreenshotFormat.Png)
+				return screenshot.EncodeToJPG(jpgQuality);
+
+			if (screenshot.format == TextureFormat.RGB24)
+				return screenshot.EncodeToPNG();
+
+			// Png stores alpha, and leftover alpha from the screen would make parts of the picture
+			// see-through. The pixels are copied to a texture without alpha first.
+			var opaque = new Texture2D(screenshot.width, screenshot.height, TextureFormat.RGB24, false);
+			opaque.SetPixels32(screenshot.GetPixels32());
+			var bytes = opaque.EncodeToPNG();
+			Object.Destroy(opaque);
+			return bytes;
 		}
 
 		/// <summary>
@@ -449,6 +539,14 @@
 		/// If you need the UI, you should take a different type of screenshot: TakeScreenshotWithUiAndSave
 		/// </summary>
 		public static byte[] TakeScreenshotNoUi(int resWidth, int resHeight, bool origCamera = false)
+		{
+			return TakeScreenshotNoUi(resWidth, resHeight, ScreenshotFormat.Jpg, origCamera);
+		}
+
+		/// <summary>
+		/// Renders without the UI and returns the picture encoded in the given format.
+		/// </summary>
+		public static byte[] TakeScreenshotNoUi(int resWidth, int resHeight, ScreenshotFormat format, bool origCamera = false)
 		{
 			var cam = Camera.main;
 			if (!origCamera)
@@ -484,7 +582,7 @@
 			// not keep GPU memory.
 			Object.Destroy(renderTexture);
 
-			var bytes = screenshot.EncodeToJPG(80);
+			var bytes = EncodeScreenshot(screenshot, format, 80);
 			Object.Destroy(screenshot);
 			return bytes;
 		}
